The nick tests only cover the refusal. A new guest asks for a nick another account holds, gets the overlap error, and the test ends there. Nothing checks that the guest can then ask again and succeed, so a server that refuses every nick, or that leaves a refused guest stuck, still passes. Please cover the second try: after a refusal, the same logged-in guest asks for a nick nobody holds, its account gets it, and the first nick stays with its holder. The guest should pick the same hero the returning-account test uses. Keep every existing check.

The refusal test logs "guest-new" in, confirms that the account comes back with an empty nick, asks for "Taken" and expects eFRET_ACCOUNT_NICK_CREATE_OVERLAP in an eAccountNickCreate_ACK. It then checks that the nick still belongs to "guest-holder". Those checks are good, but they all describe one outcome. A server that answers every nick request with the overlap error satisfies each of them, because nothing asks for a nick that is free.

The player's natural next step after that error is to type something else, so the useful case is a retry on the same login rather than a separate guest who gets it right first time. A retry covers two things at once: a free nick is accepted, and an earlier refusal leaves nothing behind that spoils the next request. I therefore want a test that is refused "Taken" and then asks for "Spare" with no new login in between.

To take concrete inputs: at present the only request is "Taken", and the outcome pinned is the overlap error with an empty nick on "guest-new". With the new test, "Taken" gives that same error first, and "Spare" must then give an eAccountNickCreate_ACK whose m_eRetValue is not the overlap error. After it, ByPlatform("guest-new").Nick is "Spare", ByNick("Spare").PlatformId is "guest-new", and ByNick("Taken").PlatformId is still "guest-holder". A server that refuses everything fails at the return value, and one that acknowledges without storing fails at the account lookups.

I could append the second request to the existing test, but its name says that a held nick is refused, and a failure on the free nick would then be reported under the wrong heading. A theory over nicks does not fit either, since the point is the order of two requests in one session. A second fact reads best, with its own run name, "gs-retry-test", so that it does not use the same name as the refusal test.

A second fact needs the same login steps, and they are long: the request with its eight arguments, reading JAccountInfo and the time from the reply, and then setting the account UID, the private m_sAuthCode field through reflection, and Info.jAccountInfo. Copying the reflection line in particular invites the two copies to drift apart. I move the sequence into a private LogIn helper that takes the server run, the client and the platform id, and returns the account info. The check on eAccountLogin_ACK goes with it, so both tests get it, while the empty-nick check stays in the refusal test, where it belongs.

The hero needs some thought. Today the nick test sets m_sUnitID to 1, which is harmless for a request that is turned down. An accepted nick is different: the server probably uses the picked hero to set up the new account, and an arbitrary id may not be one it knows. The returning-account test already seeds a hero with id 12001 in the fight team, so I use that id for both and give it a name, HeroId. Being a constant int, it converts implicitly to a narrower integer field as long as the value fits, so it works in both places. The seeded hero keeps its value; only the pick in the nick test goes from 1 to 12001, and that the server accepts this id as a pick still has to be checked.

For the accepted reply I compare against the overlap error with NotEqual instead of naming a success code. The overlap value is the only result these tests rely on, and I would rather not guess at another. That alone would be weak, since some different error could slip past it, but the two account lookups right after it close the gap: the nick has to be on the guest's account and be found by its name. They are the real statement of success, and the return value mostly makes a failure easier to read.

The retry depends on the client being willing to send the same kind of request twice on one login once the first answer has been taken with Reply. The refusal test already sends a nick request after a login in this way, so I expect it to work, but it is the other thing to confirm on the first run. I read exactly one reply per request, so the test makes no claim about anything else the server might send after accepting a nick.

Cleanup follows the existing pattern: the body sits in a try block and server.Dispose() runs in finally, so a failed check does not skip disposing the run. JNetClient.Obj is shared by both tests, and LogIn overwrites the account UID, the auth code and Info.jAccountInfo each time, so whichever nick test runs second sends its nick requests with its own login's values. No check in the refusal test is lost or loosened.

@@ -12,6 +12,9 @@
     [Collection("JNetClient")]
     public class GameServerTests
     {
+        // The hero the seeded account fights with and a new guest picks.
+        private const int HeroId = 12001;
+
         // The host as README starts it, in its own process, with a run folder that already holds
         // a guest (the GameSDK stand-in's id in PlayerPrefs) and its account record (a nick, gold,
         // a hero in the fight team): Start logs it in again, straight to the town (no CreateAccount),
@@ -24,7 +27,7 @@
             string run = HostProcess.NewRun("gs-host-test");
             Account alice = HostProcess.SeedGuest(run, "guest-alice", "Alice", out Accounts accounts);
             alice.GiveMoney(EMoneyType.eGold, 777);
-            var hero = new Unit { UID = alice.NewUid(), Id = 12001, Grade = 1 };
+            var hero = new Unit { UID = alice.NewUid(), Id = HeroId, Grade = 1 };
             hero.SkillLv.Add(1);
             alice.Units[hero.UID] = hero;
             alice.FightTeam.Add(hero.UID);
@@ -43,6 +46,24 @@
             }
         }
 
+        // Logs a guest in through the client and leaves the client ready for its next requests.
+        private static JAccountInfo LogIn(GameServerRun server, JNetClient client, string platformId)
+        {
+            client.AccountLogin_REQ(platformId, ELoginType.eHaiWai, "", "local", EOSType.eAndroid, "", "", "");
+            JEvent login = server.Reply();
+            Assert.Equal(EEventID.eAccountLogin_ACK, login.m_eEventID);
+            var info = new JAccountInfo();
+            long time = 0;
+            login.Read().Get(ref info).Get(ref time);
+
+            // what OnAccountLogin_ACK keeps for the next requests' header, and the picked hero
+            client.m_nAccountUID = info.m_nAccountUID;
+            typeof(JNetClient).GetField("m_sAuthCode", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(client, info.m_sAuthCode);
+            info.m_sUnitID = HeroId;
+            Info.jAccountInfo = info;
+            return info;
+        }
+
         // The client's own requests through JNetClient to the game server stand-in: a new guest
         // logs in (an account with no nick), then asks for a nick another account holds; the
         // server refuses it with the error PageInputNick.ErrorMessage shows, and the nick stays
@@ -57,19 +78,9 @@
             JNetClient client = JNetClient.Obj;
             try
             {
-                client.AccountLogin_REQ("guest-new", ELoginType.eHaiWai, "", "local", EOSType.eAndroid, "", "", "");
-                JEvent login = server.Reply();
-                Assert.Equal(EEventID.eAccountLogin_ACK, login.m_eEventID);
-                var info = new JAccountInfo();
-                long time = 0;
-                login.Read().Get(ref info).Get(ref time);
+                JAccountInfo info = LogIn(server, client, "guest-new");
                 Assert.Equal(string.Empty, info.m_strNick);
 
-                // what OnAccountLogin_ACK keeps for the next requests' header, and the picked hero
-                client.m_nAccountUID = info.m_nAccountUID;
-                typeof(JNetClient).GetField("m_sAuthCode", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(client, info.m_sAuthCode);
-                info.m_sUnitID = 1;
-                Info.jAccountInfo = info;
                 client.AccountNickCreate_REQ("Taken");
                 JEvent nick = server.Reply();
                 Assert.Equal(EEventID.eAccountNickCreate_ACK, nick.m_eEventID);
@@ -82,5 +93,35 @@
                 server.Dispose();
             }
         }
+
+        // The same refusal, then a second try on the same login: the guest asks for a nick nobody
+        // holds and its account gets it, while the first nick stays the other's.
+        [Fact]
+        public void A_guest_refused_a_nick_can_take_a_free_one()
+        {
+            var server = new GameServerRun("gs-retry-test");
+            Accounts accounts = server.Accounts;
+            accounts.Create("guest-holder").Nick = "Taken";
+            server.Serve();
+            JNetClient client = JNetClient.Obj;
+            try
+            {
+                LogIn(server, client, "guest-new");
+                client.AccountNickCreate_REQ("Taken");
+                Assert.Equal(JError.eFRET_ACCOUNT_NICK_CREATE_OVERLAP, server.Reply().m_eRetValue);
+
+                client.AccountNickCreate_REQ("Spare");
+                JEvent nick = server.Reply();
+                Assert.Equal(EEventID.eAccountNickCreate_ACK, nick.m_eEventID);
+                Assert.NotEqual(JError.eFRET_ACCOUNT_NICK_CREATE_OVERLAP, nick.m_eRetValue);
+                Assert.Equal("Spare", accounts.ByPlatform("guest-new").Nick);
+                Assert.Equal("guest-new", accounts.ByNick("Spare").PlatformId);
+                Assert.Equal("guest-holder", accounts.ByNick("Taken").PlatformId);
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
     }
 }
